UiSlider can only be dragged across every integer in its range. The value the slider returns is cut down to a whole number, and nothing lets a screen ask for coarser increments such as tens. A volume or quality slider therefore lands on values like 57, and its listener is called for each one passed on the way.

Allow a slider to be given an optional step, so that dragging settles on the nearest multiple counted from the minimum, with both ends still reachable. Both directions should support it. Sliders that set no step must behave exactly as they do today, and values assigned from code must not be altered or announced.

The slider keeps its value as an int, but the GUI call works in floats, and Draw bridges the two with a plain cast in each of the two direction branches. That cast is the only place where a user's drag becomes a stored number. So the finest and the only increment on offer is one unit, and a caller who wants tens has nothing to set.

A listener could round the number for itself in OnChange(UiSlider slider) and push the result back with SetCurValue, but that is a poor place for it. The callback runs after the raw value is stored, it is called for every integer the drag crosses, and each listener would have to repeat the same arithmetic. Increments belong with the minimum and maximum, because they describe the same range, so I want a public field beside those two and a setter in the style of the existing ones.

The field defaults to 1, and the conversion treats anything of 1 or below as no step at all, returning the truncated value. That gives exactly today's result for every slider that does not opt in. It also covers a slider whose stored data has no entry for the field and might come up with 0, and it means a zero or negative step can never reach a division. I prefer that to rejecting bad values in the setter, since the field is public and can be set without it.

With a step in force I want rounding to the nearest stop, not truncation. Truncating to a stop would make the thumb lag behind the pointer by up to a whole step, which is hardly noticeable with units but very noticeable with tens. Take a range of 0 to 100 and a drag that lands at 57.9. The present cast stores 57, and with the step left at 1 it still stores 57. With a step of 10, 57.9 divided by 10 plus a half is 6.29, which floors to 6, so 60 is stored. I use floor with an added half instead of Mathf.RoundToInt because the latter sends exact halves to the even neighbour, so 25 and 35 would round in different directions.

Stops are counted from the minimum, not from zero. A range of 5 to 100 with a step of 10 should offer 5, 15, 25 and so on, because the minimum is a place the user must be able to return to. Counting from zero would make 5 itself an off-step value at the very end of the track.

The other end needs its own care, as the range need not divide evenly. With 0 to 100 and a step of 30, the last whole stop is 90, and simple rounding would turn a thumb pushed all the way to 100 into 90, so the maximum could never be chosen. I therefore treat the maximum as a final stop. Above the last whole stop, the value goes to whichever of the two is nearer: the midpoint there is 95, so 93.4 gives 90 and 96.2 gives 100. When the range does divide evenly, the last whole stop is the maximum and this branch has nothing to decide for values in range.

The most delicate case is a value that nobody dragged. Draw also runs on repaint, when the slider should simply hand back the number it was given. If I snapped unconditionally, a program that calls SetCurValue with 57 on a slider stepping by 10 would see it become 60 on the next repaint and its listener called, although the user did nothing. SetCurValue is documented as neither clamping nor notifying, and a step should not weaken that. So the conversion also receives the old value, and when the truncated result equals it, the old value is kept. An off-step 57 stays until the user moves the thumb far enough to change the truncated result, and then a drag to 58.2 gives 60.

That comparison costs nothing when the current value is already on a stop. If 60 is stored and the drag reads 60.5, truncation gives 60 and the value stays; if it reads 59.9, truncation gives 59, which rounds back to 60. Slow drags should not get stuck on a stop either, because the GUI slider probably measures a drag from where it began and not from the number passed in on each event. That is worth confirming by hand with a large step.

Both directions can share one conversion. The vertical branch passes the maximum first so that it sits at the top, but what comes back is still in value units, so the same rounding applies with no mirrored arithmetic. Putting it in a private method also avoids writing the rule twice. A range whose minimum is equal to or above its maximum falls back to truncation: stops counted upwards from the minimum make no sense there, and such a slider keeps the behaviour it has now.

The listener condition needs no change, since it compares the old integer with the new one after conversion. What differs for a stepped slider is how often it is met: a drag from 60 to 70 in steps of 10 calls the listener once instead of at each integer on the way. The comments that describe the stored value as purely truncated do become incomplete, so they have to mention the step.

Tests should pin the default first: with a step of 1 or 0, 57.9 gives 57. Then a step of 10 gives 60 for the same input, a range starting at 5 keeps 5 reachable, and a step of 30 yields 90 and 100 on either side of 95. The last case to hold down is an assigned 57 surviving a repaint with a step of 10 and no call to the listener. The conversion is private, so these checks probably have to go through Draw or be made by hand in a running scene.

@@ -2,7 +2,8 @@
  * Integer slider control drawn through Unity's immediate-mode GUI slider, either horizontal or
  * vertical, and styled from optional textures. Init places thumb padding on the trailing side and
  * sizes the thumb from the normal texture. Each Draw reapplies the textures, lets GUI update the
- * value, and calls the ISliderNotify listener when the truncated integer changed.
+ * value, and calls the ISliderNotify listener when the stored integer changed. The value is
+ * truncated to an integer, or moved to the nearest stop when a step larger than one is set.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,17 @@
 	public UiSliderDir			_sliderDir = UiSliderDir.Horizontal;
 	/// <summary>
 	/// Stored as an int, while the GUI slider works in floats. Each Draw truncates the returned
-	/// value.
+	/// value, or snaps it when _step is larger than one.
 	/// </summary>
 	public int					_curValue;
 	public int					_minValue;
 	public int					_maxValue = 100;
+	/// <summary>
+	/// Distance between the stops a drag can settle on, counted from _minValue. _maxValue is always
+	/// a stop too, even when the range is not a whole number of steps. One or less means no
+	/// snapping.
+	/// </summary>
+	public int					_step = 1;
 	public Texture2D			_SliderTex;
 	public Texture2D			_SliderThumbNormal;
 	public Texture2D			_SliderThumbHover;
@@ -56,13 +63,18 @@
 	
 	public int GetCurValue()						{ return _curValue; }	
 	/// <summary>
-	/// Neither clamps nor notifies. The value reaches the slider on the next Draw.
+	/// Neither clamps, snaps nor notifies. The value reaches the slider on the next Draw, and one
+	/// that lies between two stops is kept until the user moves the thumb.
 	/// </summary>
 	public void SetCurValue( int val )				{ _curValue = val; }	
 	
 	public void SetMinValue( int val )				{ _minValue = val; }
 	public void SetMaxValue( int val )				{ _maxValue = val; }
 	public void SetDir( UiSliderDir dir )			{ _sliderDir = dir; }
+	/// <summary>
+	/// Takes effect on the next drag. The current value is not moved to a stop.
+	/// </summary>
+	public void SetStep( int step )					{ _step = step; }
 
 	protected override void Draw( UiRenderState renderState )
 	{
@@ -92,22 +104,57 @@
 		switch( _sliderDir )
 		{
 		case UiSliderDir.Horizontal:
-			// The cast truncates, so a drag that lands at 57.9 stores 57.
-			_curValue = (int)GUI.HorizontalSlider( GetRect(), _curValue, _minValue, _maxValue, _sliderStyle, _thumbStyle );
+			// A drag that lands at 57.9 stores 57 without a step, and 60 with a step of 10 from 0.
+			_curValue = ToStoredValue( 
+				GUI.HorizontalSlider( GetRect(), _curValue, _minValue, _maxValue, _sliderStyle, _thumbStyle ), 
+				oldVal );
 			break;
 		case UiSliderDir.Vertical:
 			// Max and min are passed in that order as the slider's top and bottom values, so the
 			// maximum sits at the top.
-			_curValue = (int)GUI.VerticalSlider( GetRect(), _curValue, _maxValue, _minValue, _sliderStyle, _thumbStyle );
+			_curValue = ToStoredValue( 
+				GUI.VerticalSlider( GetRect(), _curValue, _maxValue, _minValue, _sliderStyle, _thumbStyle ), 
+				oldVal );
 			break;
 		}
 
 		// The listener fires only when the integer value actually changes, never on every drag
-		// event.
+		// event. With a step set, that is once for each stop the drag settles on.
 		if( oldVal != _curValue )
 		{
 			if( _notify != null )
 				_notify.OnChange( this );
 		}
 	}
+
+	/// <summary>
+	/// Converts the float returned by the GUI slider to the integer to store. oldVal is the value
+	/// the slider was given.
+	/// </summary>
+	private int ToStoredValue( float val, int oldVal )
+	{
+		int truncated = (int)val;
+
+		// Stops are counted upwards from the minimum, so an empty or reversed range has none.
+		if( _step <= 1 || _minValue >= _maxValue )
+			return truncated;
+
+		// An unmoved slider hands back the value it was given. Keeping it means that a value set
+		// from code is neither altered nor reported by a mere repaint.
+		if( truncated == oldVal )
+			return oldVal;
+
+		// The integer division drops any remainder, which leaves the last whole step in the range.
+		int lastStop = _minValue + ( _maxValue - _minValue ) / _step * _step;
+		if( val > lastStop )
+		{
+			// The final gap can be shorter than a step. The maximum closes it as a stop of its own.
+			float middle = ( lastStop + _maxValue ) * 0.5f;
+			return ( val < middle ) ? lastStop : _maxValue;
+		}
+
+		// Floor with an added half always rounds halves up, unlike Mathf.RoundToInt.
+		int stepCount = Mathf.FloorToInt( ( val - _minValue ) / _step + 0.5f );
+		return _minValue + stepCount * _step;
+	}
 }
